The debug console report shows only averages for each period. One long hitch among many quick frames barely moves the FPS figure or a name's milliseconds, so the stutters people look for stay hidden.

Let the report optionally show, beside each average, the longest single time measured in that period, and beside the average FPS the lowest rate any one frame reached. Values far above their average should stand out in their own colour, with the sensitivity and colour adjustable in the inspector. It should be off by default, leaving today's report text exactly as it is.

The report is built from two numbers per name: a running sum of seconds and a count. PerfSample holds only timeSum and count, and AddPerformanceSample folds each new time into them. Once that has happened the individual time is gone, so nothing in Update can tell a steady period from one with a single bad hitch. That is the cause of the gap: the information is lost when a sample arrives, well before the text is formatted.

Take 60 frames in one period, 59 of them at 15 ms and one at 115 ms. The sum is 0.885 plus 0.115, so 1.0 s. The present lines print 60 FPS and an average of 16.7 ms, which looks like a perfectly smooth second. The 115 ms frame, which a player would certainly feel, leaves no trace.

The smallest thing that fixes this is to keep the largest time next to the sum. It costs one more float per name and one comparison per sample, with no history to store. Keeping all samples and computing percentiles would say more, but it means a growing buffer per name and sorting inside the very tool that measures frame time. Shortening averagingPeriod is the other route the file already offers, yet it makes the text flicker and still dilutes the hitch with its neighbours.

I put the recording and the clearing into PerfSample itself. With three fields that must move together, having one method add a time and another wipe the sample keeps the peak from drifting out of step with the sum. The fields timeSum and count stay public under the same names, so code that reads them from a returned sample keeps compiling. Callers such as the physics pool test, which hand over a name and a stopwatch, need no change at all.

The clearing matters as much as the recording. Update zeroes the sum and count after writing each row so that the next report covers only the next period. If the peak were left out of that, one hitch at startup would sit in the column for ever. A name that gets no samples in a period already reports an average of 0, and with the peak cleared alongside it the new column reads 0.0 ms too.

For the frame rate, the longest frame gives the lowest momentary rate, so the low figure is one divided by the peak frame time. In the example that is 1 / 0.115, about 8.7, printed as 9 beside the 60. The present average is count over summed seconds with no guard for a zero sum, and I leave that alone. The low figure behaves the same way: if every frame time were zero, both would be infinite together, which is at least consistent.

A second column of numbers is only useful if the eye finds the bad one, hence the highlight. A fixed millisecond limit would not suit names whose normal cost differs widely, so I compare each peak with its own average through a factor, 3 by default. The frame row in the example has a peak of 115.0 ms against 16.7 ms, nearly seven times, so it takes the spike colour. The low FPS uses the same test on the same sample, and the two therefore always agree.

I write that test as peak times count greater than sum times factor, which is the same comparison without a division. It has to be strictly greater: samples whose times are all zero would otherwise satisfy it, and an idle name would light up. With no samples both sides are zero and the answer is no. Ten samples, nine of 1 ms and one of 11 ms, sum to 20 ms; the average is 2.0 ms, the peak 11.0 ms, and 110 exceeds 60, so it is marked. A factor of 0 turns the marking off, which needs its own check because any positive peak would otherwise pass.

The default factor has one consequence worth knowing. A peak can never be more than count times the average, so a name with three or fewer samples in a period cannot be marked at 3. That seems right to me, as so few samples say little about what is normal, and the peak itself is still printed. Anyone who wants it more sensitive can lower the factor.

Both colours need the same rich text tag, and the present line spells it out channel by channel. Repeating that for the second colour would invite a slip, so I move it into one small helper that produces the same string for colorNumbers: 255, 255, 0, 255 still gives FFFF00FF. The peak uses tablePadding for its width, like the average, so the two columns share one setting.

With the option off, the output has to match what is printed now. The newline currently sits inside the format strings for the FPS line and for each row, and the new figures must go before it. I take it out of the formats and append it once afterwards in both cases, so each line still ends in exactly one newline whether or not anything was added. The header comment describes the report as averages only, so it needs a sentence about the peaks, and the comment on resetting should mention them too.

A test should pin down four things. With the option off, the text for a fixed set of samples equals today's. With it on, the 59 plus 1 case shows 115.0 ms and a low of 9, both in the spike colour. A period following a hitch shows no remnant of it. A name with only zero times, or no samples, stays in the normal colour. PerfSample can be checked directly for the peak and the clearing, while the text probably needs a running scene.

@@ -3,7 +3,9 @@
  * StartTimer with AddPerformanceSample, which stops the pooled stopwatch, returns it to the pool
  * and adds its time to that name's running sum. Each Update also adds the unscaled frame time, and
  * once averagingPeriod seconds have passed it builds a report of FPS and per-name average
- * milliseconds, resets every sample and hands the text to DebugUtils.SetConsole.
+ * milliseconds, resets every sample and hands the text to DebugUtils.SetConsole. With showPeaks on,
+ * the report also has the lowest FPS and the longest single time per name, so that a short hitch
+ * does not vanish in the averages. Peaks far above their average are drawn in colorSpikes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	public class PerfSample {
 		public float timeSum;
 		public int count;
+		// Longest single time of the current period, in seconds.
+		public float timeMax;
+
+		public void Add(float time) {
+			timeSum += time;
+			count++;
+			if (time > timeMax)
+				timeMax = time;
+		}
+
+		public void Reset() {
+			timeSum = 0f;
+			count = 0;
+			timeMax = 0f;
+		}
 	};
 
 	[Range(0f, 10f)]
@@ -22,6 +39,12 @@
 	[Range(0, 20)]
 	public int tablePadding = 6;
 	public Color32 colorNumbers = new Color32(255, 255, 0, 255);
+	[Tooltip("Shows the longest single time next to each average, and the lowest FPS next to the average FPS.")]
+	public bool showPeaks = false;
+	[Tooltip("A peak of more than this many times its average is drawn in the spike color. 0 turns this off.")]
+	[Range(0f, 20f)]
+	public float spikeFactor = 3.0f;
+	public Color32 colorSpikes = new Color32(255, 96, 64, 255);
 
 	private float timeLastUpdate;
 
@@ -78,9 +101,21 @@
 			dictPerf.Add(name, sample);
 		}
 
-		sample.timeSum += time;
-		sample.count++;
+		sample.Add(time);
 		return sample;
+	}
+
+	// Opening rich text tag for the given color; the caller appends the closing tag.
+	private static string ColorTag(Color32 color) {
+		return "<color=#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2") + ">";
+	}
+
+	private bool IsSpike(PerfSample sample) {
+		if (spikeFactor <= 0f)
+			return false;
+		// Same as timeMax > average * spikeFactor, but without dividing by count. Must stay a strict
+		// comparison, so that samples with only zero times are not marked.
+		return sample.timeMax * sample.count > sample.timeSum * spikeFactor;
 	}
 
 	void Update() {
@@ -92,13 +127,20 @@
 		if (Time.time < timeLastUpdate + averagingPeriod)
 			return;
 
-		string numColorTag = "<color=#" + colorNumbers.r.ToString("X2") + colorNumbers.g.ToString("X2") + colorNumbers.b.ToString("X2") + colorNumbers.a.ToString("X2") + ">";
+		string numColorTag = ColorTag(colorNumbers);
+		string spikeColorTag = ColorTag(colorSpikes);
 
 		StringBuilder sb = new StringBuilder(256);
 
 		// Frames counted over summed seconds; 60 frames totalling 1.0 s gives 60 FPS.
 		float fps = frame.count/frame.timeSum;
-		sb.Append(SystemInfo.deviceModel).Append("  ").Append(numColorTag).AppendFormat("{0,-3:0.}</color> FPS\n", fps);
+		sb.Append(SystemInfo.deviceModel).Append("  ").Append(numColorTag).AppendFormat("{0,-3:0.}</color> FPS", fps);
+		if (showPeaks) {
+			// The longest frame of the period gives the lowest momentary FPS.
+			float fpsLow = 1f / frame.timeMax;
+			sb.Append("  low ").Append(IsSpike(frame) ? spikeColorTag : numColorTag).AppendFormat("{0,-3:0.}</color>", fpsLow);
+		}
+		sb.Append('\n');
 
 		foreach (KeyValuePair<string, PerfSample> kvp in dictPerf) {
 			string   name   = kvp.Key;
@@ -106,11 +148,15 @@
 			// A name with no samples in this period reports 0 rather than dividing by zero.
 			float   avgtime = (sample.count == 0 ? 0f : sample.timeSum / sample.count);
 
-			sb.Append(name).Append(numColorTag).AppendFormat("{0," + tablePadding + ":0.0} ms</color>\n", avgtime * 1000f);
+			sb.Append(name).Append(numColorTag).AppendFormat("{0," + tablePadding + ":0.0} ms</color>", avgtime * 1000f);
+			if (showPeaks) {
+				sb.Append("  max ").Append(IsSpike(sample) ? spikeColorTag : numColorTag);
+				sb.AppendFormat("{0," + tablePadding + ":0.0} ms</color>", sample.timeMax * 1000f);
+			}
+			sb.Append('\n');
 
-			// Sums are reset so the next report covers only the next period.
-			sample.timeSum = 0f;
-			sample.count = 0;
+			// Sums and peaks are reset so the next report covers only the next period.
+			sample.Reset();
 		}
 
 		timeLastUpdate = Time.time;
